A reader of meeting transcriptions cannot rely on what ends its wait. A cancel that arrives while a report is queued can be lost, so the reader gets that report and then blocks for good. The reverse also happens: a call can return false although nobody cancelled. Disposing the composer does not release a waiting reader either.

False should mean only a cancel or a dispose. Queued reports should still be delivered first, and the cancel should then take effect. Calls made after disposal should keep throwing ObjectDisposedException. Otherwise shutdown hangs or transcription stops early.

GetTranscription blocks on an auto-reset event, and that one event carries two different messages. AsrReport sets it to say that a report is in the queue, and CancelGetTranscription sets it to say that the reader should give up. The event has a single bit of state, so once both have called Set nothing records which of them did, or that there were two. The reader has to guess from the queue: if it can dequeue, it was a report, otherwise it was a cancel.

The guess fails first when the two messages meet. Say one report with the text "hello" is queued and CancelGetTranscription is called before the reader arrives. Both Sets collapse into one signal. The first GetTranscription consumes it, dequeues "hello", finds the queue empty, does not set the event again and returns true. The second call waits on an event that nobody is going to signal. The cancel is gone, and if the reader simply loops until it sees false, it hangs.

The guess also fails the other way, because AsrReport enqueues under the lock but calls Set after leaving it. Suppose report A wakes the reader, and before the reader takes the lock the callback enqueues B and is paused just short of its Set. The reader takes A, sees B and sets the event itself, and its next call takes B. Now the callback resumes and performs its late Set. The third GetTranscription wakes to an empty queue, logs "Failed to prepare MT report." and returns false, although no cancel was ever requested. A reader that treats false as the end probably stops there and misses the rest of the meeting.

Disposal is the third way a wait goes wrong. Dispose only disposes the event; it does not signal it. A reader already inside WaitOne gets no wake-up from that, so an owner that disposes without cancelling first leaves a thread behind. This belongs to the same question of what may end the wait, so I want one answer that covers all three.

The root is that, of the conditions the reader cares about, the cancel is not stored anywhere as such. I want them as plain state guarded by m_queueLock: the queue itself, a m_cancelPending flag and the existing m_disposed flag. The reader then waits until one of them holds, and the wake-up is only a hint to look again. Monitor.Wait and Monitor.Pulse on the lock that is already there do exactly this, so the event has no remaining purpose and can go.

A smaller repair is possible: keep the event, move Set inside the lock, add the cancel flag and loop after WaitOne. That would cure the first two faults, but the event would merely duplicate state the lock already protects, and each path would have to re-set it correctly for whatever is left. Dispose would still need to signal a handle it is about to close, with no guarantee that the reader looks in between. Monitor avoids this, since the waiter releases the lock and starts waiting as one step and no wake-up can fall in the gap.

Putting a cancel marker into the queue is another idea, but it changes the order callers get today. If a cancel comes with no reader waiting and a report follows, the next call currently returns that report. A marker would return false ahead of it. With a flag that is looked at only when TryDequeue fails, reports keep going first, and the cancel is honoured once the queue is empty. The cost is that reports arriving after the cancel can postpone it, which I accept because no transcription is thrown away.

The waiting itself moves into a private WaitForReport. It tries to dequeue, and when that fails it checks for a pending cancel or disposal, clears the cancel and returns false; otherwise it waits and tries again. For the "hello" example the first call returns true with "hello" and leaves the flag set, and the second finds the queue empty, consumes the flag and returns false. In the A and B example each report is queued and pulsed inside one lock section, so there is no late signal; after A and B the third call simply keeps waiting.

Some current behaviour has to survive. A cancel issued while nobody waits still makes the next call on an empty queue return false at once, because the flag stays set until it is consumed. Several cancels before a read still count as one, as repeated Sets do on a signalled event. On false the caller's _report stays untouched, because it is only assigned in the success branch. The reader that this design serves is a single one; with two readers blocked, two cancels in quick succession could release just one of them, which I consider acceptable.

There is one visible consequence for callers. A reader that gets a report after a cancel, and then stops on some flag of its own, leaves the cancel pending, so a later GetTranscription on the same composer would return false once the queue is drained. The feature builder creates its composer with new MtComposer(), so each built feature starts with a clean one, but whether anything restarts reading on the same instance still has to be checked. The parameterless constructor is unaffected.

Dispose needs care because the exceptions come from the event today: after disposal, WaitOne and Set throw ObjectDisposedException. Monitor has nothing to close, so without an explicit check a late GetTranscription would block and a late AsrReport would quietly queue. ThrowIfDisposed keeps that exception for AsrReport, GetTranscription and CancelGetTranscription. A reader that is already waiting is different: it did nothing wrong, so Dispose sets m_disposed, pulses all waiters and lets them return false as for a cancel. Calling Dispose twice only repeats a harmless pulse.

All the flags are read and written under m_queueLock, and logging stays outside it, so the ASR callback is never held up by the reader's log calls. Monitor.Wait gives up the lock while it sleeps, so AsrReport can always get in. The speaker id is still stamped after the dequeue, in the same way as now; that is a separate matter, and I leave it alone.

Tests should pin the order of outcomes. With one report queued and then a cancel, two calls must give true and then false without blocking. With a cancel on an empty queue, one call gives false and the next one blocks until a report arrives. A reader blocked when Dispose runs must return false, while a fresh call after Dispose must throw ObjectDisposedException. The late signal is hard to force deterministically, so a stress test that enqueues many reports from another thread and asserts that no false appears before the cancel is the practical check.

@@ -1,10 +1,11 @@
 /*
  * Collects ASR results in a thread-safe queue and hands them one at a time to a blocking reader.
- * AsrReport runs as the ASR callback: it enqueues a report and signals an auto-reset event.
- * GetTranscription waits on that event, dequeues one report and stamps it with the last speaker
- * recognized through SidReport. CancelGetTranscription signals the same event, so a waiting reader
- * wakes and returns false when the queue is empty. The queue lock makes the dequeue and the
- * emptiness check one step with respect to concurrent enqueues.
+ * AsrReport runs as the ASR callback: it enqueues a report and wakes a waiting reader.
+ * GetTranscription waits for a report, dequeues it and stamps it with the last speaker recognized
+ * through SidReport. CancelGetTranscription leaves a pending cancel, which makes one call return
+ * false as soon as the queue is empty. Dispose releases every waiting reader the same way. The
+ * queue, the pending cancel and the disposed flag are all guarded by the queue lock, and readers
+ * wait on that lock, so a wake-up is only a hint to look at this state again.
  */
 using MiteRia.Asr;
 using MiteRia.Logger;
@@ -21,7 +22,11 @@
     {
         private ConcurrentQueue<Calrino_MT_Report> m_reportQueue;
         private object m_queueLock;
-        private EventWaitHandle m_reportEvent;
+        /// <summary>
+        /// Set by CancelGetTranscription and cleared by the GetTranscription call that returns false
+        /// for it. Guarded by m_queueLock.
+        /// </summary>
+        private bool m_cancelPending;
         /// <summary>
         /// Latest speaker recognized by SidReport, or Guid.Empty until the first recognition; an
         /// unrecognized result leaves it unchanged.
@@ -32,21 +37,20 @@
         public MtComposer()
         {
             m_reportQueue = new ConcurrentQueue<Calrino_MT_Report>();
-            m_reportEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
             m_queueLock = new object();
         }
 
         #region IDisposable
         protected virtual void Dispose(bool _disposing)
         {
-            if (!m_disposed)
+            if (_disposing)
             {
-                if (_disposing)
+                lock (m_queueLock)
                 {
-                    m_reportEvent.Dispose();
+                    m_disposed = true;
+                    // Readers that are already waiting return false; later calls throw.
+                    Monitor.PulseAll(m_queueLock);
                 }
-
-                m_disposed = true;
             }
         }
 
@@ -72,11 +76,12 @@
 
             lock (m_queueLock)
             {
+                ThrowIfDisposed();
                 m_reportQueue.Enqueue(result);
+                // Pulsed under the same lock as the enqueue, so no wake-up can arrive after its
+                // report has already been taken and be mistaken for something else.
+                Monitor.Pulse(m_queueLock);
             }
-            // The auto-reset event does not count Sets; GetTranscription sets it again while reports
-            // remain queued, so several reports queued before a wait are consumed one per wait.
-            m_reportEvent.Set();
 
             AudioServiceLogger.Instance.LogInfoMessage($"Report with received Asr result only: {result}", ServiceLogComponentsMask.AudioService);
         }
@@ -97,17 +102,10 @@
         public bool GetTranscription(ref Calrino_MT_Report _report)
         {
             AudioServiceLogger.Instance.LogVerboseMessage("Entry.", ServiceLogComponentsMask.AudioService);
-            // Blocks with no timeout until a report is queued or CancelGetTranscription signals.
-            m_reportEvent.WaitOne();
-            var success = false;
-            Calrino_MT_Report report = new Calrino_MT_Report();
-            lock (m_queueLock)
-            {
-                success = m_reportQueue.TryDequeue(out report);
-                if (!m_reportQueue.IsEmpty) m_reportEvent.Set();
-            }
-            // A cancel with an empty queue ends here with false and leaves _report unchanged. A
-            // cancel while reports are queued still yields the first report with true.
+            // Blocks with no timeout until there is a report, a cancel or a dispose.
+            var success = WaitForReport(out Calrino_MT_Report report);
+            // A cancel or a dispose with an empty queue ends here with false and leaves _report
+            // unchanged. A cancel while reports are queued takes effect after the last of them.
             if (success)
             {
                 // The id is stamped at dequeue time, so it is whichever speaker SID recognized
@@ -127,10 +125,43 @@
 
         public void CancelGetTranscription()
         {
-            // If no reader is waiting, the signal stays set and the next GetTranscription returns
-            // at once, with false if nothing is queued.
-            m_reportEvent.Set();
+            lock (m_queueLock)
+            {
+                ThrowIfDisposed();
+                // If no reader is waiting, the cancel stays pending until a GetTranscription finds
+                // the queue empty. Cancels that are not consumed yet count as one.
+                m_cancelPending = true;
+                Monitor.Pulse(m_queueLock);
+            }
         }
         #endregion IMtComposer
+
+        /// <summary>
+        /// Takes the next report, blocking while there is none. Returns false only for a pending
+        /// cancel, which it consumes, or when the composer is disposed during the wait.
+        /// </summary>
+        private bool WaitForReport(out Calrino_MT_Report _report)
+        {
+            lock (m_queueLock)
+            {
+                ThrowIfDisposed();
+                while (!m_reportQueue.TryDequeue(out _report))
+                {
+                    if (m_cancelPending || m_disposed)
+                    {
+                        m_cancelPending = false;
+                        return false;
+                    }
+                    Monitor.Wait(m_queueLock);
+                }
+                return true;
+            }
+        }
+
+        // Call with m_queueLock held.
+        private void ThrowIfDisposed()
+        {
+            if (m_disposed) throw new ObjectDisposedException(nameof(MtComposer));
+        }
     }
 }
